The query runner tests check that ReplaceNullWithText and Replace0WithText swap in their text when the value is null or zero. They never check the opposite: that a set replacement leaves a non-null, non-zero value alone. A runner that applied the replacement whenever the option was set would still pass every test. Add cases that pin down when each replacement must not fire.

Both replacement options are tested only where they match. In the formatting test, Widget's null Note becomes "n/a" and Gadget's zero Qty becomes "none". The failure test asks for int after a replacement and expects a message beginning "Replace0WithText was activated" or "ReplaceWithNullText was activated". Each case uses a row where the condition holds. None sets a replacement on a value that fails the condition, so nothing shows the options are conditional at all. A GetScalar that converted the value to the replacement text whenever the property was non-empty would pass every current assertion. The header promises that GetScalar applies "the null and zero replacements", and the point of those options is that they apply only to null and zero.

I would rather put the missing cases in a test method of their own than grow GetScalar_ConvertsAndFormatsTheValue. That method already mixes conversion, formatting and replacement, and a failure there would not say which rule broke. A method named for the rule keeps the failure readable. It fits next to the other two GetScalar tests and uses the same RunnerOverProducts fixture, so no new data is needed. Widget (Qty 7) is the non-zero, non-null row and Gadget (Qty 0) is the zero row.

There are three cases. Replace0WithText = "none" on Widget's Qty, read as int, must give 7. Today that case is missing. If the option fired wrongly, GetScalar<int> would meet "none" and throw with the "Replace0WithText was activated" prefix, so the assertion catches it clearly. ReplaceNullWithText = "n/a" on the same non-null Qty must also give 7 as int. The third case sets both options on Gadget's Qty and reads it as string. A zero is not null, so only the zero replacement should apply and the result should be "none" rather than "n/a". That pins the two options as independent and shows neither masks the other on a value only one of them matches.

I avoid cases whose outcome the code does not settle. Both options on Widget's null Note is one: whether the zero check then looks at "n/a" depends on the order inside the runner. So is Replace0WithText on the Name string, which depends on how a non-number is tested for zero. Those would test implementation detail, not the promised behaviour.

The header comment should say that the replacements apply only to a value that is null or zero, so the new method matches the description at the top. Nothing else in the file changes, and Product and the fixture stay as they are for the other tests that share Product.

@@ -2,7 +2,8 @@
  * Runs QueryRunner against a LiteDB file holding two Product rows, so each query goes through text
  * parsing, the data source and result shaping together. GetRecords must apply column formats and
  * accept either text or a parsed specification. GetScalar must convert the single value to T and
- * apply ValueFormat and the null and zero replacements. When the shaped value no longer fits T,
+ * apply ValueFormat and the null and zero replacements, each replacement only to a value that is
+ * null or zero respectively, leaving any other value as it was. When the shaped value no longer fits T,
  * the exception must name the option that produced it.
  */
 using TELTATRO.Data.Core;
@@ -90,6 +91,29 @@
     }
 
     [Fact]
+    public async Task GetScalar_ReplacementsLeaveOtherValuesAlone()
+    {
+        var runner = await RunnerOverProducts();
+
+        // Widget's Qty is 7, not 0, so Replace0WithText does not fire and int still takes the value.
+        var zeroNotMatched = new ScalarQuerySpecificationParser().Parse("-select Qty -from Product -where Name = 'Widget'");
+        zeroNotMatched.Replace0WithText = "none";
+        Assert.Equal(7, await runner.GetScalar<int>(zeroNotMatched, CancellationToken.None));
+
+        // Widget's Qty is not null either, so ReplaceNullWithText leaves it as well.
+        var nullNotMatched = new ScalarQuerySpecificationParser().Parse("-select Qty -from Product -where Name = 'Widget'");
+        nullNotMatched.ReplaceNullWithText = "n/a";
+        Assert.Equal(7, await runner.GetScalar<int>(nullNotMatched, CancellationToken.None));
+
+        // Gadget's Qty is 0 but not null, so with both options set only the zero replacement
+        // applies.
+        var bothSet = new ScalarQuerySpecificationParser().Parse("-select Qty -from Product -where Name = 'Gadget'");
+        bothSet.ReplaceNullWithText = "n/a";
+        bothSet.Replace0WithText = "none";
+        Assert.Equal("none", await runner.GetScalar<string>(bothSet, CancellationToken.None));
+    }
+
+    [Fact]
     public async Task GetScalar_NamesTheOptionThatMadeTheValueNotFitT()
     {
         var runner = await RunnerOverProducts();
